The dealer registration model declares a phone number, a CD key, keys, a test value, a version type, a second lowercase type field and five remark fields, but gives none of them a property. Nothing outside the class can set or read them, so those fields are always null and anything that fills or reads the model by property name skips them. Every declared field should be reachable through a plain get/set property, like the existing ones. The lowercase type needs a property whose name cannot be confused with `Type`.

The class keeps nineteen private string fields, but only eight of them have public properties: FirstStartTime, Pchardware, RegisterTime, RegisterEndTime, RegisterUsercount, RegisterHardWareInfo, Type and IsStop. The other eleven are `_phone`, `_type`, `_cdkey`, `_keys`, `_test`, `_typebanben`, `_remark` and `_remark1` through `_remark4`. They are declared and nothing else. There is no constructor and nothing inside the class writes them, so they start as null and stay null for the life of every instance.

That makes them dead weight. A caller holding a registration record cannot store a phone number or a remark on it, and a line such as `record.Phone = "13800000000"` does not compile because no such member exists. Anything that builds the model by reflection over public properties, such as a row-to-object mapper or a JSON deserializer, will also pass over these values without a word, because it looks for properties and not private fields. The fields look like the remains of a table layout that was meant to be exposed and never was. Whoever extends the model next will have to expose them anyway.

The fix is to give each field the same trivial accessor the rest of the class already uses: a setter that stores the value and a getter that returns it, with no parsing or checks. The header comment says no property parses, validates or converts its value. Keeping the new ones just as plain keeps that statement true and keeps the model a passive carrier. Validation belongs to whoever writes the record, and the existing comments on `_RegisterUsercount` and `_IsStop` already say so for counts and flags. The test field and the version type stay strings for the same reason.

Naming follows the convention the file already uses, which is to capitalise the first letter of the field name and otherwise leave it alone. `_pchardware` became `Pchardware` in this pattern. So `_phone` becomes Phone, `_cdkey` becomes Cdkey, `_keys` becomes Keys, `_test` becomes Test, `_typebanben` becomes Typebanben, and the remarks become Remark, Remark1, Remark2, Remark3 and Remark4. I keep the names exactly as the fields spell them and do not rename them toward what I think they mean, because a future mapper will most likely match column names case-insensitively against these.

The one field that cannot follow the pattern is `_type`. Capitalising it gives `Type`, and that name already belongs to `_Type`. C# would accept a property literally called `type` next to `Type`, but that pair is not CLS-compliant. It would also collide in any case-insensitive binder or serializer, where the two would overwrite each other or throw a duplicate-member error. So the lowercase field gets a distinct name, TypeLower. The name says it is the lowercase one and does not pretend to know what it means. I also put a short comment above the `_type` declaration, because two fields differing only in case is easy to misread. The comment says the two are separate and that `Type` never touches `_type`.

I considered collapsing `_type` into `_Type`, or dropping the unused fields altogether. Both are wrong here. Removing declared fields could break anything that reaches them by reflection today, and merging the two type fields would decide a meaning the code does not state. Adding accessors changes nothing for existing callers: the eight current properties keep their names, their backing fields and their null-by-default behaviour.

Layout matters a little for readability. The existing properties sit after the field block, inside the Model region, each as a set/get pair. I append the new properties after IsStop and before the end of the region, in field declaration order. Most existing properties carry a summary that just repeats their name. FirstStartTime has none, so omitting those echo summaries is already accepted in the file. I leave them off for the new trivial accessors to keep the class from doubling in size with noise. Only TypeLower gets a real summary, because its name does not mirror its field.

The file header lists the values the record holds and says each is exposed through a property. Once the new properties exist, that list is incomplete, so I extend it to mention the phone, the CD key and keys, the test value, the version type, the second type and the five remarks. The rest of the header stays true as it is, including the claim that an unset property returns null. I also put a brief comment over the remark fields saying they are free text that the class does not interpret.

A caller will notice one thing besides the new members. Serializing an instance with a property-based serializer now emits nineteen properties instead of eight, and the new ones come out as null when unset. Anything that compares serialized output by exact text would see that. The eight existing properties keep their names and values in that output.

Two examples. Take a fresh record with `Type = "A"` and nothing else set. Today the only way to reach the lowercase type is through the private field, which is null, and no public member exposes it. With the accessors in place, `TypeLower` reads null, `Type` still reads "A", and setting `TypeLower = "b"` leaves `Type` at "A". Now set `Remark3 = "note"`. Today that does not compile. Afterwards `Remark3` returns "note", `Remark` and `Remark4` return null, and `_remark3` is the only field that changed.

Edge cases are few because the accessors do nothing clever. Empty strings and null both round-trip unchanged. Whitespace is not trimmed. Nothing is checked on Cdkey or Keys: the model stores text and leaves any meaning to whatever writes or reads it, the same as for IsStop.

A test should pin down three things. Each new property must round-trip a distinct value, so two of them cannot share a backing field by a copy slip. TypeLower and Type must stay independent in both directions. Every new property on a freshly constructed instance must read null, not an empty string, which matches what the header promises for the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Holds a dealer registration record as plain strings: first start time, registration and end
- * times, hardware details, a user count, a type and a stop flag. Each is exposed through a get/set
- * property over a private field. No property parses, validates or converts its value, so dates,
+ * times, hardware details, a user count, a type and a stop flag, plus a phone number, a CD key,
+ * keys, a test value, a version type, a second (lowercase) type and five remarks. Each is exposed
+ * through a get/set property over a private field. No property parses, validates or converts its value, so dates,
  * counts and flags are whatever text the caller stores, and an unset property returns null.
  */
 using System;
@@ -35,11 +36,18 @@
         /// </summary>
         private string _IsStop;
         private string _phone;
+        /// <summary>
+        /// Distinct from _Type despite differing only in case. It is exposed as TypeLower, and
+        /// the Type property never reads or writes it.
+        /// </summary>
         private string _type;
         private string _cdkey;
         private string _keys;
         private string _test;
         private string _typebanben;
+        /// <summary>
+        /// The five remark slots are free text that this class does not interpret.
+        /// </summary>
         private string _remark;
         private string _remark1;
         private string _remark2;
@@ -107,6 +115,64 @@
             set { _IsStop = value; }
             get { return _IsStop; }
         }
+        public string Phone
+        {
+            set { _phone = value; }
+            get { return _phone; }
+        }
+        /// <summary>
+        /// The lowercase type field, kept separate from Type
+        /// </summary>
+        public string TypeLower
+        {
+            set { _type = value; }
+            get { return _type; }
+        }
+        public string Cdkey
+        {
+            set { _cdkey = value; }
+            get { return _cdkey; }
+        }
+        public string Keys
+        {
+            set { _keys = value; }
+            get { return _keys; }
+        }
+        public string Test
+        {
+            set { _test = value; }
+            get { return _test; }
+        }
+        public string Typebanben
+        {
+            set { _typebanben = value; }
+            get { return _typebanben; }
+        }
+        public string Remark
+        {
+            set { _remark = value; }
+            get { return _remark; }
+        }
+        public string Remark1
+        {
+            set { _remark1 = value; }
+            get { return _remark1; }
+        }
+        public string Remark2
+        {
+            set { _remark2 = value; }
+            get { return _remark2; }
+        }
+        public string Remark3
+        {
+            set { _remark3 = value; }
+            get { return _remark3; }
+        }
+        public string Remark4
+        {
+            set { _remark4 = value; }
+            get { return _remark4; }
+        }
         #endregion Model
     }
 }
